Preparing a download asks every file two yes/no questions: is it view-only, and can it be downloaded. Both answers come from a whole number the server already sent, yet each read turns that number into text and matches the text against the two flag values. For a large folder that is needless work repeated per file.

Make these two reads cheap for the ordinary values 0 and 1. Every answer must stay as it is today, including for numbers outside that pair, such as the 2 documented for folders. The XML format must not change.

IsViewOnly and CanDownload are both derived from an int. Each getter calls ToString on its number and passes the text to ToBool with 1 and 0 as the true and false values. The number has already been read from the XML as an int, so going back to text adds nothing for the usual values. It only puts a formatting call and a text match in front of a question that one integer comparison can settle.

These two matter more than the other flags because of where they are read. Building a DownloadItem from a file passes along both IsViewOnly and CanDownload, so preparing a folder with many files pays for two conversions per file. The saving per read is small, and I don't want to oversell it: recent runtimes probably reuse the strings for small numbers, so the gain may be mostly in skipped calls rather than memory. Still, the work is pure overhead on a path that grows with the number of files.

The tempting fix is to write ViewOnly == 1 and FilePlacementLimit == 1 and drop ToBool. I won't do that, because it decides what happens to every other number. The comment in CanDownload already warns that a folder is documented as 2 while only 1 and 0 are passed, and that the effect of 2 in ToBool needs checking. A bare comparison would quietly turn that open question into false. If ToBool throws for an unknown value, callers would lose that exception as well.

So I compare the number with 1 and 0 first and fall through to the same ToBool call for anything else. Both getters need identical treatment, so the logic goes in one private static method, ReadPerFileFlag. I keep 1 and 0 as literals in the fallback so it is exactly the call the getters make now, with no assumption about the parameter types ToBool declares. Being static, the method holds no state and gives the XML serializer nothing new to write.

Take an ordinary file with ViewOnly at 0 and FilePlacementLimit at 1. Today the getters produce the texts "0" and "1", and ToBool matches them to false and true. With the new method the same file gives false and true from integer comparisons, and no text is made. For a folder with FilePlacementLimit at 2, today's getter passes "2" to ToBool. The new one fails both comparisons and then passes "2" to ToBool with the same arguments, so the outcome is the same whatever it turns out to be.

The shortcut rests on ToBool(1, 0) giving true for "1" and false for "0". The comment on ViewOnly says so, and the documented meaning of CanDownload agrees, with true for a file. I would still confirm it against ToBool itself, since that is the one assumption the fast route makes.

I leave the remaining flags on their present pattern. I have no evidence that they are read once per file, and IsSyncFolderCreator passes its values in the opposite order, so sending it through the shared method would invert its answer. Some comments do have to move with the code: the one in IsAttachment says the flags below all share its pattern, the one on ViewOnly describes matching text, and the one in CanDownload speaks of the values passed there. Each would otherwise mislead the next reader.

A test should pin both properties at 0 and 1 with the expected booleans spelled out. For 2 and for a negative number it should compare the property with a direct ToBool call on the same text, covering a thrown exception as well as a returned value. That guards the fallback without freezing a behaviour that belongs to ToBool. I would not add a timing assertion, as the difference per read is too small to measure reliably in a unit test.

@@ -160,8 +160,9 @@
     public bool IsAttachment
     {
         // The int is turned into text before the ToBool call, so the values passed as 1 and 0 are
-        // matched against the decimal text of Attachment. The other flag properties below use the
-        // same pattern.
+        // matched against the decimal text of Attachment. Most flag properties below use the same
+        // pattern. IsViewOnly and CanDownload are read for every file when a download is prepared,
+        // so they go through ReadPerFileFlag, which compares the number first.
         get => Attachment.ToString().ToBool(1, 0);
     }
 
@@ -185,8 +186,8 @@
     }
 
     /// <summary>
-    /// This is the numeric source for IsViewOnly. The mapping is the same as the other flags: the
-    /// text "1" is matched as true and "0" as false.
+    /// This is the numeric source for IsViewOnly. The mapping is the same as the other flags: 1 is
+    /// true and 0 is false. Those two values are compared as numbers, without going through text.
     /// </summary>
     [XmlElement("view_only")]
     public int ViewOnly { get; set; }
@@ -194,7 +195,7 @@
     [XmlIgnore]
     public bool IsViewOnly
     {
-        get => ViewOnly.ToString().ToBool(1, 0);
+        get => ReadPerFileFlag(ViewOnly);
     }
 
     /// <summary>
@@ -222,10 +223,10 @@
     [XmlIgnore]
     public bool CanDownload
     {
-        // FilePlacementLimit is documented as 1 for a file and 2 for a folder, yet only 1 and 0
-        // are passed here. Check what ToBool does with 2 before relying on CanDownload for
-        // folders.
-        get => FilePlacementLimit.ToString().ToBool(1, 0);
+        // The 1 documented for a file is answered by the number alone. The 2 documented for a
+        // folder is neither flag value, so ReadPerFileFlag still hands it to ToBool. Check what
+        // ToBool does with 2 before relying on CanDownload for folders.
+        get => ReadPerFileFlag(FilePlacementLimit);
     }
 
     /// <summary>
@@ -305,4 +306,25 @@
         // Keep this order unless the meaning of sync_configuration is confirmed to be the reverse.
         get => SyncConfiguration.ToString().ToBool(0, 1);
     }
+
+    /// <summary>
+    /// Reads a flag where 1 means true and 0 means false, for the properties that are read once per
+    /// file. Do not use it for sync_configuration, whose values are passed in the reverse order.
+    /// </summary>
+    private static bool ReadPerFileFlag(int value)
+    {
+        if (value == 1)
+        {
+            return true;
+        }
+
+        if (value == 0)
+        {
+            return false;
+        }
+
+        // Any other number is left to ToBool, so its result or exception stays the same as for the
+        // flags that call ToBool directly.
+        return value.ToString().ToBool(1, 0);
+    }
 }
